A scale spreads everything from Minimum to Maximum over its whole length. When the interesting values sit at both ends of a wide range, most of the length goes to values nobody reads, and the ends are crammed together. Let a scale leave out a middle section through `BreakFrom` and `BreakTo`, with `BreakGap` giving the share of the length kept for it. The band should show a visible break there, and ticks and labels should skip that section and suit what remains. Indicators and ranges must follow. Scales without a valid break must look as they do now.

Today `Ratio` is a single call to `Helper.GetValueRatio` with `Min`, `Max` and `Logarithmic`, so each value takes its place in the full range and nothing can be left out. `Logarithmic` is the only setting here that bends this, and it helps when small values matter, not when both ends matter. On a scale from 0 to 1000 whose readings sit below 100 or above 900, four fifths of the length goes to values of no interest.

The natural place for a break is `Ratio` itself. `PointAt` and `NormalAt` both go through it, and so does `BandEdges`. The needle asks for `NormalAt`, and the bar indicator and the range ask for `BandEdges`, so all of them follow the new placing without being touched. Doing it in the circular and the linear scale separately would mean writing the same arithmetic twice, since those classes work in ratios and never need to know about values.

The user gives `BreakFrom` and `BreakTo` as values, and `BreakGap` as a fraction of the scale's length. I want a gap of fixed size instead of none at all, because a hidden jump would mislead the reader, and because a reading inside the section still needs somewhere to go. `HasBreak` accepts the break only when `Min < BreakFrom`, `BreakFrom < BreakTo` and `BreakTo < Max` all hold. Anything else, including one end left unset or a scale whose minimum lies above its maximum, is drawn whole.

The mapping has three parts. I take the plain ratios of the value and of both break ends, then compute a stretch of `(1 - gap) / (1 - (to - from))`. Below the break the ratio is multiplied by the stretch, above it the distance to the end is multiplied by the same stretch, and inside it the value moves evenly across the gap. The parts meet at both break ends, so an animated needle never jumps, and both shown sections keep the same pixels per unit on a linear scale.

With 0 to 1000, a break from 100 to 900 and a gap of 0.08, the stretch is 0.92 / 0.2, which is 4.6. Assuming the helper's linear ratio is the plain proportion, a value of 50 sits at 0.05 today and at 0.23 with the break. A value of 950 moves from 0.95 to 0.77. The break ends land at 0.46 and 0.54, and 500, inside the left-out section, stays at 0.5 in the middle of the gap.

Working from the helper's ratios and not from the raw values means a logarithmic scale gets the same treatment with no formula of its own. The gap is held between 0 and `MaxBreakGap`, a half, because a gap near the whole length would leave nothing for the values, and a negative one would make the two sections overlap.

Ticks need more than the new ratio. `Render` asks for major values over the full range, and an unset `Interval` means about a tenth of it. In the example that is probably a step of 100, which leaves only 0, 100, 900 and 1000 outside the break. So the step has to suit what is shown: I ask the helper for the ticks of a range from 0 to the shown span of 200 and read the step from its first two values. That should give about 20, and so twelve major ticks, while keeping the helper's own idea of a round step.

Generating all ticks at that finer step and dropping those in the break would be simpler, but a scale of millions with a few hundred shown at each end would build a huge list for nothing. I therefore generate each section alone. The upper section does not simply start at `BreakTo`: it starts at the first value on the grid of the lower section, so an interval of 250 keeps its familiar values on both sides. A tiny tolerance before `Math.Ceiling` stops rounding noise from skipping a tick that falls exactly on the break end.

On a logarithmic scale the step does not shrink with the span, so there I take the values of the whole scale and drop those strictly inside the break. Minor ticks follow the same split. A linear section with only one major tick gets no minor ticks, because one value does not tell a step, and I do not want to rely on how the helper treats such a list. Between `BreakTo` and the first major tick above it there may likewise be no minor ticks, which is a small loss when the break ends off the grid.

The labels loop over `MajorValues`, so filling that list correctly is enough for them to skip the section. Labels on either side of the gap do stand closer than the others when both break ends carry a tick. That is why the default gap is 0.08, not a hairline: in the example one step of 20 covers 0.092 of the length, so the two labels are nearly a normal step apart. Wide label texts may still call for a larger gap.

The band is now a list of outlines. An unbroken scale gives the one outline it gives today. A broken one gives two, each with a zigzag on the side facing the gap. Both zigzags shift in the same direction along the scale, so the torn edges run parallel and the gap keeps its width. The shift is half the gap, or half the upper section where that is shorter, so the notches cannot cut through a very short end. Since the zigzag is part of the polygon, the border should follow it too.

Two consequences are worth accepting knowingly. A range or bar that spans the break comes out as one continuous shape across the gap, because those elements draw a single polygon from `BandEdges`; I think this reads well, as the range really does cover the left-out values. A gradient background is probably stretched over each band piece by itself, because there are two polygons. Neither touches a scale without a break.

With the properties unset, `HasBreak` is false, `Ratio` returns the helper's result, and the major and minor values come from the same helper calls with the same arguments. The new dependency properties use `OnVisualPropertyChanged` like their neighbours, so setting one should redraw the gauge in the same way. What still has to be checked is whether anything elsewhere asks `Helper.GetValueRatio` directly for a position along a scale, since that would miss the break.

A test should pin the mapping: 0, 100, 500, 900 and 1000 giving 0, 0.46, 0.5, 0.54 and 1 in the example, and plain ratios when the break is reversed, half set or reaches the end of the scale. It should also check that no major or minor value lies strictly between the break ends, on linear and logarithmic scales alike, that a set `Interval` keeps its grid above the break, and that the band gives two polygons with a break and one without.

@@ -12,7 +12,8 @@
     /// A gauge's scale: the range of values from Minimum to Maximum along a line (an arc for the
     /// circular scale, a straight line for the linear one) with its ticks and labels. Ranges and
     /// indicators are drawn along it. Lengths across the scale (thickness, tick length, widths,
-    /// distances) are fractions of half the smaller side of the gauge's face.
+    /// distances) are fractions of half the smaller side of the gauge's face. A section of the values
+    /// can be left out with a break, which shrinks it to a small gap and gives its length to the rest.
     /// </summary>
     public abstract class Scale : VisualElement
     {
@@ -29,6 +30,15 @@
         public static readonly DependencyProperty LogarithmicProperty =
             DependencyProperty.Register("Logarithmic", typeof(bool), typeof(Scale), new PropertyMetadata(false, OnVisualPropertyChanged));
 
+        public static readonly DependencyProperty BreakFromProperty =
+            DependencyProperty.Register("BreakFrom", typeof(double?), typeof(Scale), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty BreakToProperty =
+            DependencyProperty.Register("BreakTo", typeof(double?), typeof(Scale), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty BreakGapProperty =
+            DependencyProperty.Register("BreakGap", typeof(double), typeof(Scale), new PropertyMetadata(0.08, OnVisualPropertyChanged));
+
         public static readonly DependencyProperty ValueFormatStringProperty =
             DependencyProperty.Register("ValueFormatString", typeof(string), typeof(Scale), new PropertyMetadata(null, OnVisualPropertyChanged));
 
@@ -52,6 +62,12 @@
         // Ticks drawn when the scale sets none.
         private readonly MajorTicks _defaultMajorTicks = new MajorTicks();
         private readonly MinorTicks _defaultMinorTicks = new MinorTicks();
+
+        // Largest share of the scale's length a break may take.
+        private const double MaxBreakGap = 0.5;
+
+        // Pieces of the zigzag that ends the band at a break.
+        private const int TearSteps = 4;
         #endregion
 
         #region public dependency Properties
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Step between major ticks and labels (about a tenth of the range when not set)
+        /// Step between major ticks and labels (about a tenth of the range, without the section left
+        /// out by a break, when not set)
         /// </summary>
         public double? Interval
         {
@@ -92,6 +109,34 @@
         }
 
         /// <summary>
+        /// Value where the section left out of the scale starts. The break shows only when both its
+        /// ends are set, in order, and lie between Minimum and Maximum
+        /// </summary>
+        public double? BreakFrom
+        {
+            get { return (double?)GetValue(BreakFromProperty); }
+            set { SetValue(BreakFromProperty, value); }
+        }
+
+        /// <summary>
+        /// Value where the section left out of the scale ends
+        /// </summary>
+        public double? BreakTo
+        {
+            get { return (double?)GetValue(BreakToProperty); }
+            set { SetValue(BreakToProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the gap at the break, as a fraction of the scale's length (at most a half)
+        /// </summary>
+        public double BreakGap
+        {
+            get { return (double)GetValue(BreakGapProperty); }
+            set { SetValue(BreakGapProperty, value); }
+        }
+
+        /// <summary>
         /// Format of the label values, e.g. "N0"
         /// </summary>
         public string ValueFormatString
@@ -150,6 +195,14 @@
         }
 
         /// <summary>
+        /// Whether a section of the values is left out
+        /// </summary>
+        internal bool HasBreak
+        {
+            get { return Min < BreakFrom && BreakFrom < BreakTo && BreakTo < Max; }
+        }
+
+        /// <summary>
         /// Pixels of one relative length unit
         /// </summary>
         internal double Unit { get; set; }
@@ -171,9 +224,26 @@
 
         internal double OuterEdge { get; private set; }
 
+        /// <summary>
+        /// Place of a value along the scale, from 0 at the minimum to 1 at the maximum. Values left
+        /// out by a break share its gap
+        /// </summary>
         internal double Ratio(double value)
         {
-            return Helper.GetValueRatio(value, Min, Max, Logarithmic);
+            double ratio = Helper.GetValueRatio(value, Min, Max, Logarithmic);
+            if (!HasBreak)
+                return ratio;
+
+            double from = Helper.GetValueRatio(BreakFrom.Value, Min, Max, Logarithmic);
+            double to = Helper.GetValueRatio(BreakTo.Value, Min, Max, Logarithmic);
+            double gap = Math.Max(0, Math.Min(MaxBreakGap, BreakGap));
+            // Both shown sections grow alike to fill the length that the gap leaves.
+            double stretch = (1 - gap) / (1 - (to - from));
+            if (ratio <= from)
+                return ratio * stretch;
+            if (ratio >= to)
+                return 1 - (1 - ratio) * stretch;
+            return from * stretch + (ratio - from) / (to - from) * gap;
         }
 
         /// <summary>
@@ -239,6 +309,42 @@
         }
 
         /// <summary>
+        /// Outlines of the scale's own band: one, or one on each side of the break
+        /// </summary>
+        private IEnumerable<IEnumerable<Point>> BandPieces()
+        {
+            if (!HasBreak)
+                return new[] { Outline(ScaleBand(Min, Max)) };
+
+            List<PointInfo>[] lowerEdges = ScaleBand(Min, BreakFrom.Value);
+            List<Point> lower = Outline(lowerEdges).ToList();
+            lower.InsertRange(lowerEdges[0].Count, Tear(BreakFrom.Value));
+            // This outline comes back to the break on its inner edge, so the tear runs outwards.
+            List<Point> upper = Outline(ScaleBand(BreakTo.Value, Max)).ToList();
+            upper.AddRange(Enumerable.Reverse(Tear(BreakTo.Value)));
+            return new IEnumerable<Point>[] { lower, upper };
+        }
+
+        private List<PointInfo>[] ScaleBand(double fromValue, double toValue)
+        {
+            return BandEdges(fromValue, toValue, PlacementTypes.Center, 0, ScaleThickness, ScaleThickness);
+        }
+
+        /// <summary>
+        /// Zigzag across the band at one end of the break, from the outer edge to the inner one
+        /// (without the points on the edges). Both ends shift the same way, so they stay parallel
+        /// </summary>
+        private List<Point> Tear(double value)
+        {
+            double ratio = Ratio(value), to = Ratio(BreakTo.Value);
+            double depth = Math.Min(to - Ratio(BreakFrom.Value), 1 - to) / 2;
+            var points = new List<Point>();
+            for (int i = 1; i < TearSteps; i++)
+                points.Add(PointAtRatio(ratio + (i % 2 == 1 ? depth : 0), HalfThickness * (1 - 2.0 * i / TearSteps)));
+            return points;
+        }
+
+        /// <summary>
         /// Draws the scale's band, ticks and labels
         /// </summary>
         internal void Render()
@@ -246,16 +352,19 @@
             Canvas surface = Surface;
             surface.Children.Clear();
             if (ScaleThickness > 0 || BorderThickness.Left > 0)
-                surface.Children.Add(CreatePolygon(Outline(BandEdges(Min, Max, PlacementTypes.Center, 0, ScaleThickness, ScaleThickness)), Background));
-
-            MajorValues = Helper.GetMajorTickValues(Min, Max, Interval, Logarithmic);
+            {
+                foreach (IEnumerable<Point> piece in BandPieces())
+                    surface.Children.Add(CreatePolygon(piece, Background));
+            }
+
+            MajorValues = GetMajorValues();
             Ticks major = MajorTicks ?? _defaultMajorTicks;
             Ticks minor = MinorTicks ?? _defaultMinorTicks;
             foreach (Ticks ticks in new[] { minor, major })
             {
                 ticks.Gauge = Gauge;
                 Attach(surface, ticks);
-                ticks.Render(this, ticks == major ? MajorValues : Helper.GetMinorTickValues(MajorValues, Max, Logarithmic));
+                ticks.Render(this, ticks == major ? MajorValues : GetMinorValues());
             }
             InnerEdge = Math.Min(-HalfThickness, major.From);
             OuterEdge = Math.Max(HalfThickness, major.To);
@@ -267,6 +376,65 @@
                 ScaleLabels.Render(this);
             }
         }
+
+        private bool InBreak(double value)
+        {
+            return HasBreak && value > BreakFrom && value < BreakTo;
+        }
+
+        /// <summary>
+        /// Step between the major ticks of a linear scale with a break
+        /// </summary>
+        private double GetBrokenStep()
+        {
+            if (Interval > 0)
+                return Interval.Value;
+            double shown = Max - Min - (BreakTo.Value - BreakFrom.Value);
+            List<double> values = Helper.GetMajorTickValues(0, shown, null, false);
+            return values.Count > 1 ? values[1] - values[0] : shown / 10;
+        }
+
+        /// <summary>
+        /// Values of the major ticks, none of them inside the break
+        /// </summary>
+        private List<double> GetMajorValues()
+        {
+            if (!HasBreak || Logarithmic)
+                return Helper.GetMajorTickValues(Min, Max, Interval, Logarithmic).Where(v => !InBreak(v)).ToList();
+
+            double step = GetBrokenStep();
+            List<double> values = Helper.GetMajorTickValues(Min, BreakFrom.Value, step, false);
+            // The ticks above the break go on with the steps of those below it.
+            double origin = values.Count > 0 ? values[0] : BreakTo.Value;
+            double start = origin + Math.Ceiling((BreakTo.Value - origin) / step - 1e-9) * step;
+            if (start < Max)
+                values.AddRange(Helper.GetMajorTickValues(start, Max, step, false));
+            else if (start == Max)
+                values.Add(start);
+            return values;
+        }
+
+        /// <summary>
+        /// Values of the minor ticks between the major ones, none of them inside the break
+        /// </summary>
+        private List<double> GetMinorValues()
+        {
+            if (!HasBreak)
+                return Helper.GetMinorTickValues(MajorValues, Max, Logarithmic).ToList();
+            if (Logarithmic)
+                return Helper.GetMinorTickValues(Helper.GetMajorTickValues(Min, Max, Interval, true), Max, true).Where(v => !InBreak(v)).ToList();
+
+            double middle = (BreakFrom.Value + BreakTo.Value) / 2;
+            List<double> lower = MajorValues.Where(v => v < middle).ToList();
+            List<double> upper = MajorValues.Where(v => v >= middle).ToList();
+            var values = new List<double>();
+            // A single major tick does not tell the step to divide.
+            if (lower.Count > 1)
+                values.AddRange(Helper.GetMinorTickValues(lower, BreakFrom.Value, false));
+            if (upper.Count > 1)
+                values.AddRange(Helper.GetMinorTickValues(upper, Max, false));
+            return values;
+        }
         #endregion
     }
 }
